The two entity searches, one for the authorized rows and one for the main rows without associations, treat a search that ends up with no criteria as a request for the whole table. That suits listing screens but not lookups. A caller that expects one specific record and takes the first result gets an arbitrary row when its criteria come out empty, with no sign that anything went wrong.

Let a caller of either search ask for no rows in that situation. Searches that do produce criteria must behave as before, and so must every existing call that does not ask for the new behaviour.

Both searches finish building their predicate the same way. Once the optional second expression has been joined on, they test whether filterString is still empty, and if it is they set it to "true". That text then goes into the string-based Where together with the parameter array, so an empty predicate means every row of the table. The cause of the problem is that this fallback is unconditional: the method cannot tell a caller who wants a full listing from one who meant to filter and ended up with nothing.

The difference matters because some callers are lookups. I know that the code loading the parent of an authorized row calls GetLjvIdPafEcfByEntitySearchNoAssociations with a search string and an empty second expression, then takes FirstOrDefault. If that search produces no predicate, FirstOrDefault runs over the full table and returns whatever row comes first. The caller receives a plausible object instead of null, which is harder to notice than a missing one.

A caller cannot reliably repair this from outside. It can check that its own search string is not empty, but what counts is the predicate that comes out of the pipeline. A non-empty search could probably still yield an empty predicate, for instance if its filters carry no usable values. Once the IQueryable is returned, nothing on it says whether the rows were filtered. The decision belongs where the fallback is chosen, because that is the one point where the final text is known.

I therefore add a third parameter, requireFilter, to both searches, defaulting to false. When it is true and the predicate is empty, the fallback is "false" instead of "true". Take a call with two empty strings, where filterString presumably stays empty: today Where receives "true" and selects all rows. With the default, that is still what happens. With requireFilter set to true, Where receives "false", the query selects nothing, and a following FirstOrDefault gives null.

A search that does produce text is unaffected either way. Suppose filterString ends up as something like "it.ID_TERMINAL = @p0". The present test finds it non-empty and leaves it alone, and the new code returns it unchanged whether requireFilter is true or false. The same holds when only the second expression contributes, since by then its text is already part of filterString. So the option asks for a filter from either source, not specifically from the first argument, and the parameter documentation says so.

I considered throwing a DomainException when the filter is missing. That would turn an ordinary empty lookup into an error every caller has to handle, whereas no rows is already a result that any user of an IQueryable must cope with. Returning an empty in-memory sequence is another route, but it would hand back a different kind of queryable in one case only. Using "false" keeps the same table, the same Where call and the same projection, so callers can go on composing the result. As a boolean literal it should be accepted wherever "true" already is, though that is worth confirming with a real query.

An optional parameter also seems better to me than an overload. Calls with two arguments still compile and get false, and the method names stay unique, so any lookup of these methods by name does not become ambiguous. Both methods carry IgnoreAttribute, so the extra parameter should not appear as part of a client-facing operation. The one cost is that a separately built assembly calling the two-argument form has to be recompiled, because optional arguments are filled in at compile time.

The rule for an empty predicate now has two outcomes and applies in two methods. Instead of repeating the conditional, I put it in a small private static helper, ApplyEmptyFilterFallback, which takes the text and the option and returns the text to run. That way the two searches cannot drift apart on what counts as empty. I keep the existing emptiness test from ObjectExtension so the boundary between filtered and unfiltered stays exactly where it is now.

The comments need care too. The overview at the top says the pipeline falls back to "true", and the remark inside the first method says an empty predicate selects every row. Both would be only half true afterwards, so they should describe the two outcomes. I leave existing callers alone: switching a lookup over to the option changes what it returns, and that deserves its own decision.

Tests should cover both searches, because each passes the option on separately. With no criteria and the option omitted, all rows come back. With no criteria and the option true, the result is empty and FirstOrDefault is null. With one matching criterion, the rows are identical for both values of the option. A last case should leave the first argument empty and supply only a second expression with the option true, to pin down that either source satisfies the requirement.

@@ -6,7 +6,9 @@
  * service's current operation under an authorization context. Passing the check sets the shared
  * IsSecure flag, so later calls on the same instance skip it. The predicate is built in a fixed
  * order: deserialize, adjust excluded filters, map fields to filter keys, build the expression,
- * append the second expression, then fall back to "true".
+ * append the second expression, then apply the fallback for an empty predicate. The fallback is
+ * "true", which selects every row, unless the caller sets requireFilter. In that case it is
+ * "false", so a search that ends up with no criteria returns no rows.
  */
 using Beltaro.LinqExtensions.Dynamic;
 using SolsaDex.BM;
@@ -20,9 +22,19 @@
 {
     public partial class LjvEtlIdPafEcfDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
+        /// <summary>
+        /// This method queries LJV_ID_PAF_ECF_AUTORIZADO with the predicate built from both
+        /// filter sources.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of field filters. It may be null or empty.</param>
+        /// <param name="jEntitySearch">Optional second expression, combined with the field filters.</param>
+        /// <param name="requireFilter">
+        /// When true, a search whose predicate ends up empty returns no rows instead of every row.
+        /// A filter from either source is enough to satisfy it.
+        /// </param>
         [SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcfAutorizadoQueryCustomAuthorizationAuto()]
         [IgnoreAttribute()]
-        public IQueryable<LjvIdPafEcfAutorizado> GetLjvIdPafEcfAutorizadoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<LjvIdPafEcfAutorizado> GetLjvIdPafEcfAutorizadoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", bool requireFilter = false)
         {
             // The inline check runs only when IsSecure is false and the call is not the current
             // service operation with an authorization context. For example, a call from another
@@ -69,11 +81,9 @@
                     filterString = (filterString + ((filterString.IsNullOrEmpty() ? "" : " And ") + entitySqlFilter));
                 }
             }
-            if ((Beltaro.Tools.ObjectExtension.IsNullOrEmpty(filterString) == true))
-            {
-                // With no filters from either source, the predicate "true" selects every row.
-                filterString = "true";
-            }
+            // With no filters from either source, the fallback selects every row, or no row when
+            // the caller requires a filter.
+            filterString = ApplyEmptyFilterFallback(filterString, requireFilter);
             // This is the string-based Where overload, so the built text and its parameter array
             // are applied together.
             var query = DbContext.LJV_ID_PAF_ECF_AUTORIZADO.Where(filterString, parameters.ToArray());
@@ -93,9 +103,16 @@
         /// This method uses the same pipeline as the first, but targets LJV_ID_PAF_ECF and maps
         /// filter fields against the LjvIdPafEcf type.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of field filters. It may be null or empty.</param>
+        /// <param name="jEntitySearch">Optional second expression, combined with the field filters.</param>
+        /// <param name="requireFilter">
+        /// When true, a search whose predicate ends up empty returns no rows instead of every row.
+        /// A lookup that takes the first result can set it to get null rather than an arbitrary row.
+        /// A filter from either source is enough to satisfy it.
+        /// </param>
         [SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcfQueryCustomAuthorizationAuto()]
         [IgnoreAttribute()]
-        public IQueryable<SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcf> GetLjvIdPafEcfByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<SolsaDex.BV.LjvEtlIdPafEcf.LjvIdPafEcf> GetLjvIdPafEcfByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", bool requireFilter = false)
         {
             // The only difference from the first method's check is the operation name compared.
             if ((!this.IsSecure 
@@ -125,10 +142,7 @@
                     filterString = (filterString + ((filterString.IsNullOrEmpty() ? "" : " And ") + entitySqlFilter));
                 }
             }
-            if ((Beltaro.Tools.ObjectExtension.IsNullOrEmpty(filterString) == true))
-            {
-                filterString = "true";
-            }
+            filterString = ApplyEmptyFilterFallback(filterString, requireFilter);
             var query = DbContext.LJV_ID_PAF_ECF.Where(filterString, parameters.ToArray());
             // The projection copies only scalar columns of the row. The result stays an
             // IQueryable, so the caller can compose it further before it runs.
@@ -151,5 +165,21 @@
                         VersaoPafEcf = entity0.VERSAO_PAF_ECF
                     });
         }
+        
+        /// <summary>
+        /// Returns the predicate to run. A predicate that has text is returned unchanged. An empty
+        /// one becomes "true", which selects every row, or "false", which selects none, when the
+        /// caller requires a filter.
+        /// </summary>
+        /// <param name="filterString">Predicate built from both filter sources.</param>
+        /// <param name="requireFilter">Whether an empty predicate must select no rows.</param>
+        private static string ApplyEmptyFilterFallback(string filterString, bool requireFilter)
+        {
+            if ((Beltaro.Tools.ObjectExtension.IsNullOrEmpty(filterString) == false))
+            {
+                return filterString;
+            }
+            return (requireFilter ? "false" : "true");
+        }
     }
 }
